The form tracks stake-out with four separate on/off flags for point, line, plan and three-point plan, and nothing stops several being on at once. A forgotten reset leaves the survey in two stake-out modes together, and which one wins depends on who checks first. The form should be in at most one stake-out mode. Turning one on replaces whichever was active, and turning one off must neither disturb a different active mode nor bring an earlier one back. Code should also be able to read or set the current mode as a single value. The existing flag names must keep working.

The stake-out state today is four public bool fields: stake_point_flag, stake_line_flag, stake_plan_flag and stake_plan3point_flag. Their own comment admits the weakness: they are independent, nothing in the declarations keeps them exclusive, and more than one can be true at once. Four bools give sixteen combinations, while the names suggest that only five mean anything: none, or one of the four.

The cost falls on every writer. Whoever starts line stake-out has to set stake_line_flag and also remember to clear the other three. If one place forgets, the form claims to be staking a point and a line together, and any reader that tests the flags in an if/else chain silently picks whichever comes first in that chain. Two readers with different orders would disagree about what the operator is doing, and on a survey that probably means guidance towards the wrong target.

A concrete sequence shows it. Start with every flag false, set stake_point_flag to true, then set stake_line_flag to true without a reset. With the plain fields, both now read true. Set stake_line_flag to false to finish, and stake_point_flag is still true, so the form falls back into a point stake-out nobody asked for. With one stored mode, the same first two assignments leave stake_point_flag false and stake_line_flag true, and the last one leaves all four false.

I therefore want to store the thing that is really there, a single current mode, and derive the four flags from it. A StakeOutMode enum names the five legal states and _stakeOutMode holds one of them. Each flag becomes a property that compares the stored mode with its own member. Two flags cannot both be backed by the same value, so the contradiction stops being representable instead of merely being discouraged by a comment.

The alternative the present layout suggests is to keep the four fields and add a method that clears three and sets one. I reject it because the fields would stay publicly writable, and any code that assigns them directly would bypass the method. Replacing the flags outright with the enum is cleaner still, but it would force a change on every place that reads or writes them by name. Properties with the same names and the same type keep ordinary reads and assignments compiling as they are.

The setter for false needs some thought. A naive version would set the mode to None whenever any flag is cleared, and that breaks a very ordinary habit: set the wanted flag first, then clear the others. With Line active, a following stake_point_flag = false must leave Line alone. So clearing a flag only takes effect when that flag's mode is the active one. The opposite habit, clearing everything and then setting one, also comes out right, because the last true assignment decides.

There is also a question of threads. The form is public state that device code and background processing probably read while the UI changes it, though I infer that from the shape of the class. Turning a mode on is one Interlocked.Exchange, so there is no moment at which both the old and the new flag read true. Turning one off is an Interlocked.CompareExchange against the flag's own mode, so the check and the reset cannot be separated by a switch made elsewhere. System.Threading is already imported, so this costs nothing extra, and the int storage is there because those calls work on it directly.

Reading four flags one after another can still straddle a switch: a reader might see point as false just before a change and line as false just after another. For code that needs one definite answer I offer ActiveStakeOut, which returns the mode from a single read. It is writable too, so assigning StakeOutMode.None leaves stake-out whichever mode is running, without the caller having to know which flag to clear.

None is 0 in the enum on purpose. An int field starts at 0, so a newly built form is outside stake-out and all four flags read false, exactly as four unassigned bools do now. Nothing has to run in the constructor for that, and no initializer order comes into play. If someone casts an odd number into StakeOutMode and assigns it, no flag matches and all four read false, which I consider harmless enough not to guard.

Turning public fields into public properties on a Form has one side effect worth handling. Component properties are visible to the designer, which may offer them in the property grid or serialise them, whereas fields are not treated that way. I mark each of the five properties as not browsable and hidden from designer serialisation, so they stay plain run-time state. That is the only reason System.ComponentModel joins the imports; the components field already spells that namespace out and is unaffected.

Compatibility has a limit I should state. A property cannot be passed by ref or out, so a place that hands one of these flags to a method that way would no longer compile. That is unlikely for a mode flag, but it is worth a search, and the compiler would point at it anyway. The callers I know of use Code, Atribute and the buttons, not the stake-out flags, so they are not affected.

One behavioural risk deserves a real check before I rely on this. If the three-point plan flow deliberately sets stake_plan_flag and stake_plan3point_flag together, treating the second as a refinement of the first, it would now see only the later one as true. The names read as four alternatives and the wanted behaviour is at most one mode, so I treat them as alternatives, but the place that starts the three-point mode still has to be looked at with this in mind.

I leave the neighbouring flags alone. SurvFlag, mapflag, imuison and laserison describe things that can plausibly be on at the same time as each other, and the station-form flags are a separate matter whose exclusivity I cannot assume. The comment heading that group currently promises stake-out flags as well, so it has to say that stake-out is kept apart. The file header and the class summary also need a line each, because the stake_ flags stop being fields.

A test should pin down the transitions more than the storage. On a new form, all four flags are false and ActiveStakeOut is None. After setting point and then line, only line is true. Clearing point while line is active leaves line true, and clearing line then gives None, with point not coming back. Finally, assigning each mode through ActiveStakeOut makes exactly the matching flag true, and assigning None clears it. Walking every ordered pair of the four modes is cheap and would catch a property wired to the wrong enum member.

@@ -6,9 +6,13 @@
  * from appDataPath. Initializers such as serialGnss, programLaunchTimer and _currentVersion run
  * before the constructor body, while the device, window and task fields stay null until other
  * methods assign them.
+ *
+ * The stake-out flags are the one piece of state that is not a plain field. They are properties
+ * over a single stored mode, _stakeOutMode, so that two stake-out modes can never be on together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +23,9 @@
 {
     /// <summary>
     /// Every field of MainForm: the designer's container, the controls that InitializeComponent
-    /// creates (MainForm.ControlCreation.cs), and the form's state. Controls are internal because Survey,
-    /// TextParser, the device classes and the voice parser read them directly.
+    /// creates (MainForm.ControlCreation.cs), and the form's state. The stake_ flags are the exception:
+    /// they are properties over one stored stake-out mode, so at most one of them is true. Controls are
+    /// internal because Survey, TextParser, the device classes and the voice parser read them directly.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -325,6 +330,30 @@
         internal Panel panel6;
         internal TableLayoutPanel tableLayoutPanel22;
 
+        // ===== Stake-out modes =====
+
+        /// <summary>
+        /// The stake-out modes the form can be in; it is in exactly one of them at any time. None is
+        /// 0, so a new form starts outside stake-out without an initializer.
+        /// </summary>
+        public enum StakeOutMode
+        {
+            /// <summary>No stake-out is active; all four stake_ flags read false.</summary>
+            None = 0,
+
+            /// <summary>The mode behind stake_point_flag.</summary>
+            Point = 1,
+
+            /// <summary>The mode behind stake_line_flag.</summary>
+            Line = 2,
+
+            /// <summary>The mode behind stake_plan_flag.</summary>
+            Plan = 3,
+
+            /// <summary>The mode behind stake_plan3point_flag.</summary>
+            Plan3Point = 4
+        }
+
         // ===== State =====
 
         /// <summary>Set first in the constructor; TS_DataProcessor, NmeaDataProcessor and the devices read it.</summary>
@@ -440,7 +469,8 @@
         /// <summary>Text of the chosen coordinate-system file; null until one is chosen.</summary>
         public string ProjString;
 
-        // Survey, map and stake-out flags.
+        // Survey and map flags. These are independent of each other; the stake-out flags after them
+        // are not, and share one stored mode.
         public bool SurvFlag;
         /// <summary>
         /// Each bool here starts false, and survimu_flag starts at 0.
@@ -450,13 +480,59 @@
         public bool laserison;
         public int survimu_flag;
         /// <summary>
-        /// These four are independent bools, and nothing in the declarations keeps them exclusive,
-        /// so more than one can be true at once.
-        /// </summary>
-        public bool stake_point_flag;
-        public bool stake_line_flag;
-        public bool stake_plan_flag;
-        public bool stake_plan3point_flag;
+        /// The only stored stake-out state: a StakeOutMode, kept as an int so that Interlocked can
+        /// swap it. Go through ActiveStakeOut or the stake_ flags instead of using it directly.
+        /// </summary>
+        private int _stakeOutMode;
+
+        /// <summary>
+        /// The active stake-out mode. One read gives one definite answer, while reading the four
+        /// flags in turn can straddle a switch. Assigning None leaves whichever mode is active.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StakeOutMode ActiveStakeOut
+        {
+            get { return (StakeOutMode)Volatile.Read(ref _stakeOutMode); }
+            set { Interlocked.Exchange(ref _stakeOutMode, (int)value); }
+        }
+
+        /// <summary>
+        /// True while point stake-out is active. Setting it to true replaces any other mode; setting
+        /// it to false leaves another active mode alone. The three flags below work the same way.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool stake_point_flag
+        {
+            get { return ActiveStakeOut == StakeOutMode.Point; }
+            set { SwitchStakeOut(StakeOutMode.Point, value); }
+        }
+
+        /// <summary>True while line stake-out is active.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool stake_line_flag
+        {
+            get { return ActiveStakeOut == StakeOutMode.Line; }
+            set { SwitchStakeOut(StakeOutMode.Line, value); }
+        }
+
+        /// <summary>True while plan stake-out is active.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool stake_plan_flag
+        {
+            get { return ActiveStakeOut == StakeOutMode.Plan; }
+            set { SwitchStakeOut(StakeOutMode.Plan, value); }
+        }
+
+        /// <summary>
+        /// True while three-point plan stake-out is active. It is a mode of its own, so
+        /// stake_plan_flag reads false meanwhile.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool stake_plan3point_flag
+        {
+            get { return ActiveStakeOut == StakeOutMode.Plan3Point; }
+            set { SwitchStakeOut(StakeOutMode.Plan3Point, value); }
+        }
 
         // Station-form flags.
         public bool stationform_flag;
@@ -472,5 +548,25 @@
         public int coomand_dist;
         public bool laser_on;
         public bool EGL_ON;
+
+        // ===== Stake-out switching =====
+
+        /// <summary>
+        /// Shared by the setters of the four stake_ flags. Turning a mode on replaces the active one
+        /// in a single step, so no reader sees two modes at once. Turning a mode off returns to None
+        /// only if that mode is the active one, so callers may set the wanted flag first and clear
+        /// the others afterwards.
+        /// </summary>
+        private void SwitchStakeOut(StakeOutMode mode, bool on)
+        {
+            if (on)
+            {
+                Interlocked.Exchange(ref _stakeOutMode, (int)mode);
+            }
+            else
+            {
+                Interlocked.CompareExchange(ref _stakeOutMode, (int)StakeOutMode.None, (int)mode);
+            }
+        }
     }
 }
